Two-finger gestures are not supported by the multitouch tracker. It follows each finger and can average their positions, but nothing says how far apart two fingers are, whether they are spreading or closing, or whether the pair is turning. Any zoom or rotate control has to rebuild this from the raw touch list, and each screen does it differently. The tracker should measure a two-finger pinch on its own each frame: a scale since the pinch began, per-frame distance and angle changes, and a midpoint. A third finger, or the pair changing, must not cause sudden jumps.

MouseMultiTouch keeps one MTouch per finger. Update adds new fingers, updates every tracked one, drops those that are killed, and stores the count in m_NbrTouch. Each MTouch turns its finger's phase into a MouseController event type. In ComputeCurrentEvt it writes a top-left-origin pixel position into m_CurrentEvt.m_MousePos, and from that a real position. On top of this the class only offers GetMousePos, GetMouseStartPos, GetRealPos and GetStartRealPos, which are plain averages over all tracked fingers. A centroid is useful for panning, but it drops everything about how the fingers relate to each other. Two fingers at (100, 200) and (300, 200) give a centroid of (200, 200). Move the second finger to (400, 200) and the centroid only shifts to (250, 200). Nothing shows that the span grew from 200 to 300 pixels, so a zoom cannot be read from the tracker.

The tracker already holds what a pinch needs: a set of live fingers with refreshed top-left positions. So I add the pinch to MouseMultiTouch rather than to the static MouseFingerAdv helpers. Those work around one master finger, and by design they ignore every other finger while a master exists. A pinch by definition needs two fingers at once, so it belongs in the multi-finger class.

The first question is which two fingers make the pinch. The list holds fingers in the order they were added, because TrackNewTouch appends and UpdateMTouch removes in place. I take the first two held fingers in list order. A third finger that lands during a pinch is then ignored until one of the pair lifts, which is how people expect a zoom to behave. Another choice would be the two fingers farthest apart, but which pair that is can change from frame to frame with no finger lifting, and the measures would flicker.

The next question is what counts as held. A finger in the Ended or Canceled phase can still be in m_LTouch for one frame. When its previous event was DragMove it gets DragEnd and is not killed, so UpdateMTouch keeps it. I don't want a lifting finger to stay in the pair on its release frame, so I give MTouch a small IsHeld check: not m_KillMe, and a phase other than Ended or Canceled. UpdateMTouch already removes killed entries before the pinch is measured, so the m_KillMe part is only a safety net. The phase part is what matters.

The measures are stored as public fields, like m_NbrTouch and m_LTouch, so callers read them the same way. m_IsPinching says whether a pair exists. m_PinchCenter is the midpoint in pixels with a top-left origin, and m_PinchStartCenter is the midpoint when the pair formed. m_PinchDist and m_PinchStartDist are the current and starting spans, and m_PinchScale is their ratio. m_PinchDelta is the change in span since last frame. m_TwistAngle is the rotation of the line between the fingers, summed since the pair formed, and m_TwistDelta is this frame's step. Private fields remember the pair's finger ids and last frame's angle. I also add GetPinchCenter and GetPinchRealCenter next to the existing position getters. The second one goes through GUIUtility.AdaptScreenToReal, which ComputeCurrentEvt already uses to convert positions.

The measuring goes in a new UpdatePinch, called at the end of Update after m_NbrTouch is set. The order matters. TrackNewTouch runs before UpdateMTouch, so a finger added this frame already has its m_MousePos computed. Killed fingers are already removed. Measuring after both steps means the pinch always sees this frame's positions and never a stale or default one.

Jumps are handled with a baseline. Whenever the pair's ids differ from the stored ones, or no pinch was active, the current frame becomes the start. The start span and start centre are set, the scale is 1, the twist is 0, and both deltas are 0 for that frame. Take fingers 0, 1 and 2 down, with 0 and 1 pinching. If finger 0 lifts, the pair becomes 1 and 2, and the span could suddenly go from 200 to 600. Without a new baseline that would show as a 400-pixel delta and a threefold scale. With the baseline it shows nothing on that frame, and from then on it measures the new pair's movement.

The angle is Atan2 of the vector from the first finger to the second, in degrees. Positions have a top-left origin with y growing downward, so a positive angle change means clockwise on screen. The field comments say so, because the usual maths convention would lead a reader to expect the opposite sign. Atan2 jumps from 180 to -180 where the vector crosses the negative x axis, so I take the step with Mathf.DeltaAngle, which stays within -180 to 180. Going from 170 to -170 degrees then counts as a 20-degree step, not -340. Because the steps are summed, m_TwistAngle is not clamped and can pass 360 if the user keeps turning.

Here is the same example worked through. Fingers at (100, 200) and (300, 200) form a pair with span 200, angle 0, scale 1 and centre (200, 200). On the next frame the second finger is at (400, 200). The span is 300, m_PinchDelta is 100, m_PinchScale is 1.5, the twist is unchanged at 0, and the centre is (250, 200). If instead the second finger goes to (100, 400), the vector is (0, 200). The span stays 200, the scale stays 1, and the angle is 90, so m_TwistDelta and m_TwistAngle are both 90: a quarter turn clockwise on screen.

There is one degenerate case. If both fingers start on the same pixel, the start span is 0 and the ratio would divide by zero. I keep the scale at 1 whenever the start span is not positive, and the field comment says so. m_PinchDelta still reports growth in pixels in that case, so a caller is not left with nothing.

When fewer than two fingers are held, including the case with no touches at all, the pinch ends. m_IsPinching becomes false, the ids go back to -1, the centres and spans go to zero, the scale goes back to 1, and the twist and deltas go to 0. I choose a neutral reset over keeping the last values, so a caller that forgets to check m_IsPinching reads "no zoom, no turn" and not a stale gesture. The deltas are zeroed at the start of every UpdatePinch call, so they never repeat a value from an earlier frame. That is unlike getSlideValue, which keeps returning its last value.

Draw gets a 20x20 marker at the pinch midpoint while a pinch is active, beside the existing 40x40 per-finger squares. That makes the new state visible in the same debug view. The file header and the class summary are updated to say that the tracker also measures a pinch and that Update refreshes it.

Nothing existing changes meaning. Update still tracks and counts fingers in the same order, and m_NbrTouch is still set from the list count. The event types MTouch emits are untouched, and the averaging getters stay as they are. A tracker built with no touches still reports m_NbrTouch as 0 after Update, and it now also reports no pinch.

Tests should check these cases. Two fingers beginning together form a pinch with scale 1 and zero deltas. Spreading them from 200 to 300 pixels gives a delta of 100 and a scale of 1.5. A vertical second finger gives a twist of 90. A step across the ±180 line is counted as the short way round. A third finger does not disturb an active pair. Swapping to a new pair takes a fresh baseline with zero deltas. Lifting to one finger clears the pinch.

@@ -4,7 +4,8 @@
  * class here. MouseFinger tests buttons, rects and GUI elements without keeping any state of its
  * own. MouseFingerAdv adds shared static state: a single master finger claimed on press and freed
  * on release, a rolling position log and a slide tracker. MouseMultiTouch keeps one MTouch per
- * finger and turns each finger's phase changes into MouseController event types. Rect tests
+ * finger, turns each finger's phase changes into MouseController event types and measures a
+ * two-finger pinch and twist from the first two held fingers. Rect tests
  * convert Unity's bottom-left pixel origin to a top-left one by subtracting y from Screen.height.
  */
 using System.Collections.Generic;
@@ -809,7 +810,9 @@
 
 	/// <summary>
 	/// Tracks every touching finger as an MTouch; Update must run each frame for the list,
-	/// m_NbrTouch and the averaged positions to reflect the current touches.
+	/// m_NbrTouch, the averaged positions and the pinch state to reflect the current touches.
+	/// The first two held fingers form a pinch whose distance, scale and twist are measured each
+	/// frame.
 	/// </summary>
 	public class MouseMultiTouch
 	{
@@ -823,6 +826,42 @@
 		/// Debug colours indexed by fingerId in Draw.
 		/// </summary>
 		public Color[] m_LCol;
+		/// <summary>
+		/// True while two held fingers form a pinch; the pair is the first two held fingers in
+		/// m_LTouch, and the measures below restart from a new baseline whenever that pair changes.
+		/// </summary>
+		public bool m_IsPinching = false;
+		/// <summary>
+		/// Midpoint of the pinch fingers, top-left origin in pixels, and the midpoint when the
+		/// current pair was formed. Both are (0, 0) when no pinch is active.
+		/// </summary>
+		public Vector2 m_PinchCenter = Vector2.zero;
+		public Vector2 m_PinchStartCenter = Vector2.zero;
+		/// <summary>
+		/// Distance in pixels between the pinch fingers now, and when the current pair was formed.
+		/// </summary>
+		public float m_PinchDist = 0;
+		public float m_PinchStartDist = 0;
+		/// <summary>
+		/// Current distance over start distance: above 1 when spreading, below 1 when closing,
+		/// and 1 when not pinching or when the fingers started on the same pixel.
+		/// </summary>
+		public float m_PinchScale = 1f;
+		/// <summary>
+		/// Change of distance in pixels since last frame; 0 on the frame a pair forms and when
+		/// no pinch is active.
+		/// </summary>
+		public float m_PinchDelta = 0;
+		/// <summary>
+		/// Rotation in degrees of the line between the fingers, accumulated since the pair formed,
+		/// and its change since last frame. Positions have a top-left origin, so positive is
+		/// clockwise on screen.
+		/// </summary>
+		public float m_TwistAngle = 0;
+		public float m_TwistDelta = 0;
+		int m_PinchID0 = -1;
+		int m_PinchID1 = -1;
+		float m_PinchAngle = 0;
 		//---------------------------------------------------
 		public MouseMultiTouch()
 		{
@@ -848,6 +887,8 @@
 			TrackNewTouch();
 			UpdateMTouch();
 			m_NbrTouch = m_LTouch.Count;
+			// The pinch is measured last, from positions already refreshed this frame.
+			UpdatePinch();
 		}
 		//---------------------------------------------------
 		void TrackNewTouch()
@@ -876,6 +917,76 @@
 					i--;
 				}
 			}
+		}
+		//---------------------------------------------------
+		void UpdatePinch()
+		{
+			// The first two held fingers in list order form the pair; a third finger is ignored
+			// until one of them lifts.
+			MTouch a = null;
+			MTouch b = null;
+			for(int i=0; i<m_LTouch.Count && b == null; i++)
+			{
+				if(!m_LTouch[i].IsHeld())
+					continue;
+				if(a == null)
+					a = m_LTouch[i];
+				else
+					b = m_LTouch[i];
+			}
+
+			m_PinchDelta = 0;
+			m_TwistDelta = 0;
+			if(b == null)
+			{
+				EndPinch();
+				return;
+			}
+
+			Vector2 posA = a.m_CurrentEvt.m_MousePos;
+			Vector2 posB = b.m_CurrentEvt.m_MousePos;
+			Vector2 diff = posB - posA;
+			float dist = diff.magnitude;
+			float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+			m_PinchCenter = (posA + posB) * 0.5f;
+
+			// A new pair takes the current frame as its baseline, so a finger joining or leaving
+			// never produces a jump in the deltas.
+			if(!m_IsPinching || a.m_ID != m_PinchID0 || b.m_ID != m_PinchID1)
+			{
+				m_IsPinching = true;
+				m_PinchID0 = a.m_ID;
+				m_PinchID1 = b.m_ID;
+				m_PinchStartCenter = m_PinchCenter;
+				m_PinchStartDist = dist;
+				m_PinchDist = dist;
+				m_PinchAngle = angle;
+				m_PinchScale = 1f;
+				m_TwistAngle = 0;
+				return;
+			}
+
+			m_PinchDelta = dist - m_PinchDist;
+			// DeltaAngle keeps the step within -180..180, so crossing the +-180 line does not jump.
+			m_TwistDelta = Mathf.DeltaAngle(m_PinchAngle, angle);
+			m_TwistAngle += m_TwistDelta;
+			m_PinchDist = dist;
+			m_PinchAngle = angle;
+			m_PinchScale = m_PinchStartDist > 0f ? dist / m_PinchStartDist : 1f;
+		}
+		//---------------------------------------------------
+		void EndPinch()
+		{
+			m_IsPinching = false;
+			m_PinchID0 = -1;
+			m_PinchID1 = -1;
+			m_PinchCenter = Vector2.zero;
+			m_PinchStartCenter = Vector2.zero;
+			m_PinchDist = 0;
+			m_PinchStartDist = 0;
+			m_PinchAngle = 0;
+			m_PinchScale = 1f;
+			m_TwistAngle = 0;
 		}
 		//---------------------------------------------------
 		bool ContainTouch(int _fingerID)
@@ -913,6 +1024,16 @@
 					40), 
 				                       m_LCol[m_LTouch[i].m_ID]);
 			}
+			if(m_IsPinching)
+			{
+				// A 20x20 square marks the pinch midpoint.
+				GUIUtility.GUIDrawRect(new Rect(
+					m_PinchCenter.x-10, 
+					m_PinchCenter.y-10, 
+					20, 
+					20), 
+				                       Color.white);
+			}
 		}
 
 		//---------------------------------------------------
@@ -967,6 +1088,20 @@
 				pos /= m_LTouch.Count;
 			}
 			return pos;
+		}
+
+		//---------------------------------------------------
+		public Vector2 GetPinchCenter()
+		{
+			// Midpoint of the two pinch fingers, top-left origin, or (0, 0) when no pinch is active.
+			return m_PinchCenter;
+		}
+		//---------------------------------------------------
+		public Vector2 GetPinchRealCenter()
+		{
+			if(!m_IsPinching)
+				return Vector2.zero;
+			return GUIUtility.AdaptScreenToReal(m_PinchCenter);
 		}
 
 		//---------------------------------------------------
@@ -997,6 +1132,17 @@
 			public bool m_KillMe = false;
 
 			/// <summary>
+			/// True while the finger is still down: not killed and not in an Ended or Canceled
+			/// phase, so a finger closing a drag with DragEnd is no longer held on that frame.
+			/// </summary>
+			public bool IsHeld()
+			{
+				return !m_KillMe 
+					&& m_Touch.phase != TouchPhase.Ended 
+					&& m_Touch.phase != TouchPhase.Canceled;
+			}
+
+			/// <summary>
 			/// Becomes true on the first Moved frame and is never reset, so later Stationary frames
 			/// report DragMove.
 			/// </summary>
